Game.Start promises each test a fresh start, with every static field of the game back to its first value, but the reset is shallow and sometimes fails outright. Arrays of arrays are cloned only at the top level, so a test that writes into an inner row changes the stored "first" value, and every later test starts from it. Fields declared readonly are written back by reflection, which current .NET runtimes refuse after type initialisation. Start should restore the whole first state, nested arrays included, and readonly arrays by their contents, so that tests stop depending on the order they run in.

The harness snapshots the game's static state once, in the static constructor of Game. For every non-literal static field of Sample.BasicModelSample it stores the current value in First. An array is stored as a.Clone() and anything else as the value itself. Start then walks First and calls SetValue with a fresh Clone of each stored array, or with the stored value. Anything that is not an array is an immutable value or a shared reference the harness cannot copy in general, so that part is fine. The arrays are the point of the cloning, and two cases fall through it.

The first case is arrays whose elements are arrays, such as an int[][] map or a float[][] table. Array.Clone copies only the outer level, so the snapshot's rows are the same objects the game goes on writing to. Say a field holds new int[][] { new int[] { 0, 0 } } and a test sets [0][1] to 5. Today the snapshot's outer array still points at that row, so the next Start clones the outer array and hands back a row that reads { 0, 5 }. The same happens at every Start after that, because the snapshot itself has been corrupted. Each later test then sees whatever the earlier tests left behind. Disabling parallel test execution in the assembly attribute does not help, because the order of the tests still matters.

The second case is fields marked readonly. FieldInfo.SetValue on an initonly static field after the type has been initialised throws FieldAccessException on current .NET runtimes. Start makes no distinction, so if the game declares any static readonly field, Start throws before it even reaches Init. A readonly array is also the field most likely to be mutated in place, because the game can never replace it. Skipping such fields would avoid the exception but leave their contents dirty.

I want one copying rule used in both spots: when the snapshot is taken and when it is restored. A small Copy helper returns non-arrays unchanged. For an array it takes Clone(), and if the array has one dimension and a reference element type, it replaces each element with Copy of that element. That way int[][] and deeper nestings get fresh rows at every level, while string[] or object[] elements that are not arrays stay as they are, exactly as today. Multi-dimensional arrays keep the plain Clone. Their elements are almost always values, and a rectangular array of arrays is not worth the extra index handling. I iterate from GetLowerBound(0) to GetUpperBound(0) so that SetValue gets real indices, not offsets.

Calling Copy in the constructor as well as in Start matters. If only Start deep-copied, the game's field would still share its inner rows with the snapshot through the shallow first clone until the first Start, and the corruption could start there. With Copy at both ends, the snapshot is never reachable from the game.

For readonly fields the restore takes a different route. The reference in the field cannot change and never has, so the useful thing to restore is the contents. When the field is initonly, holds an array, and the snapshot holds an array of the same length, I Array.Copy a deep Copy of the snapshot into the live instance. Array.Copy accepts multi-dimensional arrays of equal rank and copies them linearly, which covers the same shapes as Copy. A readonly field holding a non-array is simply skipped, since it cannot have been replaced. That avoids the exception without losing anything. The length check is a cheap guard: a readonly array cannot be swapped, so a mismatch should never happen, but it makes sure Array.Copy never throws in the middle of the reset.

Nothing callers rely on changes. Start, Play, Frame, Wait, Call, Get, Set and Out keep their signatures and behaviour. keepSave still governs the save file, and the order inside Start (save file, fields, GamePad.Clear, output capture, Init, loading frames) is untouched. For plain value fields and flat arrays the restored values are identical to today's. The comments on First and Start now describe the deep copy and the in-place refill, so they stay true.

Worked through with the jagged example: today the second Start after the mutation yields { 0, 5 } in row 0. With the new rule the snapshot owns its own row, the restore builds another copy, and the game sees { 0, 0 }. For a static readonly int[] of length 3 that a test filled with 7s, the present Start throws FieldAccessException on current runtimes. The new one copies the three original values back into the same array and goes on to Init.

A test worth writing would mutate an inner row of a nested array field and an element of a readonly array field, call Game.Start, and check that both read their first values again. A second test would run Start twice in a row to make sure the snapshot itself survives.

@@ -13,13 +13,25 @@
     const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
     public const string SaveFile = "/Documents/gamedata.dat";
 
-    /// <summary>Every static field's first value, before any test ran the game.</summary>
+    /// <summary>Every static field's first value, before any test ran the game; arrays are copied down to their inner arrays.</summary>
     static readonly System.Collections.Generic.Dictionary<FieldInfo, object> First = new System.Collections.Generic.Dictionary<FieldInfo, object>();
 
     static Game()
     {
         foreach (FieldInfo f in T.GetFields(Any))
-            if (!f.IsLiteral) First[f] = f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null);
+            if (!f.IsLiteral) First[f] = Copy(f.GetValue(null));
+    }
+
+    /// <summary>A copy of an array that shares no inner array with it; anything else as it is.</summary>
+    static object Copy(object value)
+    {
+        Array a = value as Array;
+        if (a == null) return value;
+        Array c = (Array)a.Clone();
+        if (c.Rank == 1 && !c.GetType().GetElementType().IsValueType)
+            for (int i = c.GetLowerBound(0); i <= c.GetUpperBound(0); i++)
+                c.SetValue(Copy(c.GetValue(i)), i);
+        return c;
     }
 
     /// <summary>What the game printed besides the frames (BGM and sound lines).</summary>
@@ -29,11 +41,16 @@
     public static X Get<X>(string name) { return (X)T.GetField(name, Any).GetValue(null); }
     public static void Set(string name, object value) { T.GetField(name, Any).SetValue(null, value); }
 
-    /// <summary>A fresh start: every static field back to its first value, Init, and the loading frames.</summary>
+    /// <summary>A fresh start: every static field back to its first value (readonly arrays refilled in place), Init, and the loading frames.</summary>
     public static void Start(bool keepSave = false)
     {
         if (!keepSave && File.Exists(SaveFile)) File.Delete(SaveFile);
-        foreach (var f in First) f.Key.SetValue(null, f.Value is Array a ? a.Clone() : f.Value);
+        foreach (var f in First)
+        {
+            if (!f.Key.IsInitOnly) f.Key.SetValue(null, Copy(f.Value));
+            else if (f.Key.GetValue(null) is Array now && f.Value is Array was && now.Length == was.Length)
+                Array.Copy((Array)Copy(was), now, now.Length);
+        }
         GamePad.Clear();
         Out = new StringWriter();
         Console.SetOut(Out);
